The hint screen can only page between two fixed positions. The content is either at x=0 or at x=-560, so a level with three or more hints never lets the player page past the second stop, and any later hints can't be reached with the arrows. The arrows should step one page at a time through every hint of the current level. The left arrow should hide on the first page and the right arrow on the last. Levels with one or two hints should behave exactly as they do now.

Today Open collects the hints whose Level matches GameController.Instance.CurLevel and fills the pooled hintItems. It resets the scroll content to x=0 and sets the arrows. The left arrow is hidden at that point. The right arrow shows when list.Count > 1. MoveTo takes a bool and animates the content from its current position to one of two hard-coded targets: 0 when isOn is true, -560 when it is false. When the animation ends, the arrows are worked out again by comparing the content's x against those same two numbers. Nothing anywhere relates the number of hints to the scroll range, so the range is always exactly two stops, whatever the level holds.

That is the gap. With two hints, the two stops are probably the two pages, and everything works. With three hints, the right arrow takes the player to -560 and then hides, because x now equals -560. Whatever lies beyond that offset can't be reached with the arrows. Dragging the ScrollRect might still reach it, but the arrows are clearly meant to be the paging control. The arrow rule also depends on the animation ending on exactly 0 or -560 as floats, which works only because the targets are those literal values.

I want MoveTo to page by index instead of by absolute target. I'll keep a curPage and a pageCount on the node. The spacing of 560 becomes a named constant, PageWidth, so the number lives in one place. Open sets pageCount to one page per hint, with a floor of one, and resets curPage to 0 alongside the existing reset of localPosition to zero. MoveTo keeps its bool signature, so both click bindings stay exactly as written. It turns isOn into a step of -1 or +1, clamps the result into 0..pageCount-1, and returns early if the page would not change. Otherwise it animates to x = -curPage * PageWidth.

One page per hint is the natural reading of the current code, where two hints give exactly two stops 560 apart. It's still an inference about how the prefab lays items out, and the layout needs checking in the scene. I considered making the width a public field so the prefab could tune it. That would add serialized state the task doesn't ask for, so a constant that keeps today's value is enough.

The arrow visibility moves into one small helper, RefreshArrows, used both at the end of Open and in pointEndAction. It shows the left arrow when curPage > 0 and the right arrow when curPage < pageCount - 1. Basing this on the page index rather than on float positions removes the exact-equality dependency. It also means Open and MoveTo can no longer drift apart. I keep the pointEndAction as a lambda that calls the helper rather than assigning the method group, because the field's delegate type is defined elsewhere and the lambda form is already known to compile.

Some example values. Take a level with three hints. Today Open shows right only. One right click goes to -560, and the end action hides right, since x is -560, and shows left. That's the end of the line. With the new lines, pageCount is 3. The first right click animates to -560 and leaves both arrows visible. The second animates to -1120 and hides right. Now take a level with two hints. Today the stops are 0 and -560, with right shown first and then left shown. New: pageCount 2, with the same two targets, since -1 * 560 = -560, and the same arrow states. One hint, or zero hints, gives pageCount 1. Both arrows stay hidden, which matches today's list.Count > 1 being false.

Edge cases. Quick repeated clicks are safe. Each click changes curPage at once and restarts the animation from the current localPosition, which is the same restart behaviour MoveTo has now. The clamp keeps the index in range even if an arrow is clicked while its hide is still pending. Close doesn't need to touch the page state, because Open always resets both position and curPage. When the pool is smaller than the hint list, no items are shown, yet the arrows still follow list.Count. I leave that exactly as it is, since changing it is a different concern.

Comments have to follow the behaviour. The header comment says MoveTo animates to one of two fixed stops. The summary on MoveTo names 0 and -560 as the only targets. The inline comment in Open explains the arrows in terms of x positions. All three become stepwise descriptions. The public surface doesn't change: Open, Close, the serialized fields and hintItems keep their names. NodeManager.OpenNode("HintNode", true) opens the node the same way, and the menu test that looks for "HintNode" on screen is unaffected.

A test should pin down several things. Open on a three-hint level shows only the right arrow. Two right clicks end at x = -1120 with the right arrow hidden and the left shown. One left click from there returns to -560 with both arrows shown. A right click on the last page does nothing. The two-hint case should keep its current stops and arrow states.

@@ -1,9 +1,10 @@
 /*
  * Shows the hint items for the current level in a horizontal scroll list with two paging buttons.
  * Open takes the hints in levelHintList whose Level equals GameController.Instance.CurLevel and
- * fills the pooled hintItems in order. It resets the content to x=0 and binds the arrows to
- * MoveTo. MoveTo animates the content to one of two fixed stops and then updates which arrows are
- * visible. Close hides every pooled item, so the next Open shows only the current level's hints.
+ * fills the pooled hintItems in order. It resets the content to x=0, the first page, and binds the
+ * arrows to MoveTo. MoveTo steps the content one page left or right, with one page per hint and
+ * pages 560 units apart, and then updates which arrows are visible. Close hides every pooled item,
+ * so the next Open shows only the current level's hints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     //单个提示列表
     public List<HintItem> hintItems = new List<HintItem>();
+
+    //每页宽度
+    const float PageWidth = 560f;
+    //当前页与总页数
+    int curPage;
+    int pageCount = 1;
 
     public override void Open()
     {
@@ -40,30 +47,43 @@
         UGUIEventListener.Get(leftBtn).onClick = (go) => { MoveTo(true); };
         UGUIEventListener.Get(rightBtn).onClick = (go) => { MoveTo(false); };
         scrollRect.content.localPosition = Vector3.zero;
-        // The content was just set to x=0, so the left arrow always starts hidden. The right arrow
-        // shows only when there are two or more hints.
-        leftBtn.SetActive(list.Count > 1 && scrollRect.content.localPosition.x != 0);
-        rightBtn.SetActive(list.Count > 1 && scrollRect.content.localPosition.x != -560);
+        // One page per hint, starting on the first page at x=0. The left arrow starts hidden and
+        // the right arrow shows only when there are two or more hints.
+        pageCount = Mathf.Max(1, list.Count);
+        curPage = 0;
+        RefreshArrows();
     }
 
     /// <summary>
-    /// isOn true scrolls back to x=0 and false scrolls to x=-560. The animation runs in 0.1 s from
-    /// the current position, and the arrows are refreshed when it ends.
+    /// isOn true steps one page back toward x=0 and false steps one page forward, down to
+    /// x=-(pageCount - 1) * 560. A step past either end does nothing. The animation runs in 0.1 s
+    /// from the current position, and the arrows are refreshed when it ends.
     /// </summary>
     void MoveTo(bool isOn)
     {
+        int target = Mathf.Clamp(curPage + (isOn ? -1 : 1), 0, pageCount - 1);
+        if (target == curPage)
+            return;
+        curPage = target;
+
         CommonAnimation c = GameTool.GetCom<CommonAnimation>(scrollRect.content.gameObject);
         c.time = 0.1f;
         c.point = true;
         c.pointList.Clear();
         c.pointList.Add(scrollRect.content.localPosition);
-        c.pointList.Add(new Vector3(isOn ? 0 : -560, 0));
+        c.pointList.Add(new Vector3(-curPage * PageWidth, 0));
         c.pointEndAction = () =>
         {
-            leftBtn.SetActive(scrollRect.content.localPosition.x != 0);
-            rightBtn.SetActive(scrollRect.content.localPosition.x != -560);
+            RefreshArrows();
         };
         c.Play();
+    }
+
+    /// <summary> 根据当前页刷新左右箭头 </summary>
+    void RefreshArrows()
+    {
+        leftBtn.SetActive(curPage > 0);
+        rightBtn.SetActive(curPage < pageCount - 1);
     }
 
     public override void Close(bool isOpenLast = false)
